The enemy skill countdown warns at 3, 2 and 1 seconds for every unit, with one, two and three flashes. Only the scales can be tuned. Designers need to choose, per unit in the inspector, when warnings play and how many flashes each has. Units left untouched must keep today's countdown and their saved scales.

Longer sequences must not pile up or linger. A new warning should replace one still playing, and death, a reset or a change of skill should end it, with a new skill starting a fresh countdown. Asking for more flashes than a unit has warning elements should play the available ones.

The countdown is decided in updateWarnings, which compares the remaining recast time with the value from the previous update. A chain of three conditions holds the numbers 1, 2 and 3, and each branch passes a literal flash count together with one entry of targetScales. The scales are public and can be tuned per unit, but the moments and the number of flashes cannot. A unit with a long, dangerous skill therefore gives no more notice than one with a trivial attack.

The second half of the need follows from the first. PlayWarning starts a coroutine and forgets it, so nothing can end a sequence early. With at most three flashes and a wait of 0.1 seconds between them, a sequence lasts about 0.2 seconds and the flaw is easy to miss. Once someone can ask for six flashes, or place two warnings close together, sequences overlap and restart the same tweens under each other.

The existing lifecycle methods do not cover this. OnDeath hides the gauge container, yet the flash itself goes through the unit's ColorController, which hiding that container probably does not affect. OnReset clears the charge but leaves the coroutine alone. OnSetSkill disables the component when there is no skill, and in Unity disabling a behaviour does not stop its coroutines. Each of the three needs to end the sequence explicitly.

I describe each warning as a small serializable step with two values, the time left and the flash count, held in a public list beside targetScales. The defaults are 3 seconds with one flash, 2 seconds with two and 1 second with three, exactly the pairs the conditions hold now. Unity keeps a field initializer when saved data has no entry for the field, so existing prefabs should pick those up, which is worth confirming on one of them.

I considered putting the scale in the step as well, since that would keep everything about a warning together. It would also orphan whatever scales are already saved in targetScales on prefabs, or demand a migration. Keeping targetScales and matching it by position costs a little neatness but preserves those values. Another tempting route is to derive the times from the number of scales, but a prefab that happens to hold a fourth, unused scale would suddenly gain a warning.

Position matching raises the question of a step with no scale of its own. Using the last scale for it lets a designer add a step without touching the other list. An empty targetScales still fails when a warning is due, just as indexing it does today; I see no sensible size to invent there, and hiding the misconfiguration would not help anyone.

Choosing the step has to preserve one property of the present chain: it tests the smallest threshold first and plays at most one warning per update. A designer may enter steps in any order, so I do not rely on list order. The selection goes through all of them, keeps those crossed in this update, and picks the one with the least time left. The comparisons stay the same, strictly below for the new time and at or above for the previous one.

Take a previous value of 2.1 and a current value of 0.9. Today the first condition holds, because 0.9 is below 1 and 2.1 is at least 1, so three flashes play at targetScales[2], which is 4 by default. With the default steps, the 3-second one is not crossed because 2.1 is under 3, while the 2-second and 1-second ones both are. The smaller wins, giving index 2, three flashes and scale 4 again.

Now suppose a designer appends a fourth step at 5 seconds with two flashes. Going from 5.02 to 4.98 does nothing under the present conditions, since 4.98 is not below 3. Under the new selection only the fourth step is crossed, so its index is 3. The scale lookup falls back to the last of the three defaults, again 4, and two flashes play 0.1 seconds apart.

For ending a sequence I keep the running enumerator in a field and pass that same object to both StartCoroutine and StopCoroutine. It is assigned before the coroutine starts, because a single-flash sequence runs to its end inside StartCoroutine and clears the field there; assigning afterwards would leave a stale reference. Calling StopAllCoroutines would be shorter, but this class derives from UnitSkillController, which may probably run coroutines of its own on the same component.

The nested coroutine for one flash no longer earns its place. It does all its work without waiting and then breaks, so a plain method does the same job and leaves exactly one coroutine to stop. A death 0.15 seconds into the default 1-second warning shows the effect: the flashes at 0 and 0.1 have played, and today the one at 0.2 still follows if the object remains active. With the sequence stopped, it never comes. A tween that has already started is left to finish.

A flash count that can be edited also meets the length of SkillGaugeWarnings. At present the third flash indexes element 2, so a unit with only two elements throws partway through. That becomes an easy mistake once the count is free, so I cap the count at the number of elements. With no elements at all, nothing plays, whereas today the unit flashes once before the index fails. Cycling through the elements again would restart tweens that are still visible, so I prefer the cap.

OnSetSkill also has to clear lastChargeTimer, as OnReset already does. Otherwise the remaining time of the old skill is compared with that of the new one: with 2.5 remembered and a new skill at 0.8, the 1-second condition holds and a warning plays for a countdown that never passed through that point. With 0 stored, no step above zero counts as crossed on the next update. That is why the step's documentation asks for times above zero, and the note on the field has to mention the new place.

Tests should pin the default steps first: a smooth countdown gives one, two and three flashes at scales 2.5, 3 and 4, and the jump from 2.1 to 0.9 gives only the last. After that come steps listed out of order, a step without its own scale, and more flashes than elements. Finally, death, reset and a skill change in the middle of a sequence should each yield no further flash, and a second warning arriving early should leave only its own flashes running.

@@ -1,10 +1,12 @@
 /*
  * Runs an enemy unit's skill on its own. On each OnUpdate it reads how much recast time is left
- * and plays countdown warnings as that time drops below 3, 2 and 1 seconds. It then redraws the
+ * and plays a countdown warning as that time drops below each configured step, which by default
+ * means 3, 2 and 1 seconds. It then redraws the
  * gauge from the charge ratio and launches the skill as soon as it can be used. The gauge is
  * hidden in Awake and shown or hidden by OnSetSkill. Death hides it, and reset shows it again with
  * the charge cleared when a skill is set. Each warning is a coroutine that flashes the unit and
- * restarts the alpha and scale tweens of one warning element after another.
+ * restarts the alpha and scale tweens of one warning element after another. Only one warning runs
+ * at a time: a newer one replaces it, and death, reset or a change of skill stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,32 @@
     public GameObject SkillGaugeContainer;
     public SpriteRenderer SkillGaugeSprite;
 	/// <summary>
-	/// Target scale per threshold: index 0 is used for the 3-second warning, 1 for 2 seconds and 2
-	/// for 1 second.
+	/// Target scale per warning step, matched by index with WarningSteps. Steps beyond the end of
+	/// this list use its last scale.
 	/// </summary>
 	public List<float> targetScales = new List<float>() { 2.5f, 3f, 4f };
+
+	[Serializable]
+	public class SkillGaugeWarningStep
+	{
+		/// <summary>
+		/// The warning plays when the remaining recast time drops below this. In seconds, above 0.
+		/// </summary>
+		public float TimeLeft;
+		/// <summary>
+		/// Number of flashes, limited by the number of elements in SkillGaugeWarnings.
+		/// </summary>
+		public int FlashCount;
+	}
+	/// <summary>
+	/// Countdown warnings of this unit. Their order only matters for the match with targetScales.
+	/// </summary>
+	public List<SkillGaugeWarningStep> WarningSteps = new List<SkillGaugeWarningStep>()
+	{
+		new SkillGaugeWarningStep() { TimeLeft = 3f, FlashCount = 1 },
+		new SkillGaugeWarningStep() { TimeLeft = 2f, FlashCount = 2 },
+		new SkillGaugeWarningStep() { TimeLeft = 1f, FlashCount = 3 }
+	};
 
 	[Serializable]
 	public class SkillGaugeWarningElements
@@ -31,16 +55,22 @@
         public TweenScale TweenerScale;
 	}
 	/// <summary>
-	/// Played by index from 0 upward, so the 1-second warning needs at least three elements here.
+	/// Played by index from 0 upward. A step that asks for more flashes than there are elements
+	/// here plays each element once.
 	/// </summary>
 	public List<SkillGaugeWarningElements> SkillGaugeWarnings = new List<SkillGaugeWarningElements>();
 
 	/// <summary>
 	/// Remaining recast time seen on the previous update. A warning plays only when this was at or
-	/// above a threshold and the new value is below it, so the 0 set here and in OnReset blocks a
-	/// warning on the next update.
+	/// above a step's time and the new value is below it, so the 0 set here, in OnReset and in
+	/// OnSetSkill blocks a warning on the next update.
 	/// </summary>
 	private float lastChargeTimer = 0;
+
+	/// <summary>
+	/// Warning sequence still playing, or null when there is none.
+	/// </summary>
+	private IEnumerator runningWarning = null;
 
 	protected override void Awake()
 	{
@@ -65,11 +95,13 @@
 
 	private void OnDeath()
 	{
+		this.stopWarning();
 		SkillGaugeContainer.gameObject.SetActive(false);
 	}
 	
 	private void OnReset()
 	{
+		this.stopWarning();
 		if(Skill != null) {
 			this.Skill.ResetCharge();
 			SkillGaugeContainer.gameObject.SetActive(true);
@@ -85,6 +117,10 @@
 		SkillGaugeContainer.SetActive(hasSkill);
 		this.enabled = hasSkill;
 
+		// Disabling the component does not stop its coroutines, so end the old countdown here.
+		this.stopWarning();
+		this.lastChargeTimer = 0;
+
 		this.updateDisplay();
 
 	}
@@ -106,51 +142,70 @@
 	{
 		float curSkillTimer = this.Skill.RecastTime - this.Skill.ChargeTimer;
 
-		/* thresholds :
-		 * 1 sec   -> 3
-		 * 2 sec   -> 2
-		 * 3 sec   -> 1
-		 * 3< sec  -> none
-		 * */
-		if (( curSkillTimer < 1 ) && ( this.lastChargeTimer >= 1 ))
-		{
-			// This chain runs at most one branch per update, checked from the smallest threshold
-			// up. Going from 2.1 to 0.9 seconds left therefore plays three flashes at
-			// targetScales[2] and skips the 2-second warning.
-			this.PlayWarning(3, targetScales[2]);
-		}
-		else if (( curSkillTimer < 2 ) && ( this.lastChargeTimer >= 2 ))
-		{
-			this.PlayWarning(2, targetScales[1]);
-		}
-		else if (( curSkillTimer < 3 ) && ( this.lastChargeTimer >= 3 ))
-		{
-			this.PlayWarning(1, targetScales[0]);
+		int stepIndex = this.getCrossedStepIndex(curSkillTimer);
+		if(stepIndex >= 0)
+		{
+			this.PlayWarning(WarningSteps[stepIndex].FlashCount, this.getStepScale(stepIndex));
 		}
 		this.lastChargeTimer = curSkillTimer;
 	}
 
+	/// <summary>
+	/// Index of the step crossed since the previous update, or -1 if there is none. When several
+	/// are crossed at once, only the one with the least time left counts: going from 2.1 to 0.9
+	/// seconds left skips the default 2-second warning.
+	/// </summary>
+	private int getCrossedStepIndex(float curSkillTimer)
+	{
+		int crossedIndex = -1;
+		for(int i = 0; i < WarningSteps.Count; i++)
+		{
+			float timeLeft = WarningSteps[i].TimeLeft;
+			bool isCrossed = ( curSkillTimer < timeLeft ) && ( this.lastChargeTimer >= timeLeft );
+			if(isCrossed && ( crossedIndex < 0 || timeLeft < WarningSteps[crossedIndex].TimeLeft ))
+			{
+				crossedIndex = i;
+			}
+		}
+		return crossedIndex;
+	}
+
+	private float getStepScale(int stepIndex)
+	{
+		return targetScales[Mathf.Min(stepIndex, targetScales.Count - 1)];
+	}
+
 	private void PlayWarning(int count, float scale)
 	{
-		this.StartCoroutine(PlayWarning_IE(count, scale));
+		this.stopWarning();
+		// Assigned before the start, because a single flash ends within StartCoroutine.
+		this.runningWarning = PlayWarning_IE(Mathf.Min(count, SkillGaugeWarnings.Count), scale);
+		this.StartCoroutine(this.runningWarning);
+	}
+
+	private void stopWarning()
+	{
+		if(this.runningWarning != null)
+		{
+			this.StopCoroutine(this.runningWarning);
+			this.runningWarning = null;
+		}
 	}
 
 	IEnumerator PlayWarning_IE(int count, float scale)
 	{
 		for(int i = 0; i < count; ++i)
 		{
-			// The inner coroutine ends in the same frame, so the flashes are spaced only by the
-			// 0.1-second wait.
-			yield return StartCoroutine(PlayWarningIndex_IE(i, scale));
+			this.PlayWarningIndex(i, scale);
 			if( i < count-1 )
 			{
 				yield return new WaitForSeconds(DelayBetweenAnim);
 			}
 		}
-		yield break;
-	}
-
-	IEnumerator PlayWarningIndex_IE(int index, float scale)
+		this.runningWarning = null;
+	}
+
+	private void PlayWarningIndex(int index, float scale)
 	{
 		this.unitController.ColorController.DoFlash(Color.white);
 
@@ -159,7 +214,6 @@
         this.SkillGaugeWarnings[index].TweenerScale.ResetToBeginning();
         this.SkillGaugeWarnings[index].TweenerAlpha.PlayForward();
         this.SkillGaugeWarnings[index].TweenerScale.PlayForward();
-		yield break;
 	}
 
 	protected override void OnUpdate()
